A client that needs the observations of a product in several sizes has to send one request per size and merge the answers itself, because `registroTamanho` is treated as a single size. Let the by-product and by-codes listings accept several sizes in that field, separated by semicolons, such as `P;M`. The answer should follow the order of the sizes, carry each observation code once, and ignore blank or repeated sizes. If any size fails, the reply should hold the error and no partial list. Requests with one size or none must behave as today.

Both size-aware listings do the same thing with `registroTamanho`: they turn null into an empty string and hand the text to the repository in one call. Nothing between the request and the repository looks inside the text. A client that sends `P;M` therefore asks for one size literally called `P;M`, which probably matches nothing, and the reply gives no hint why. To cover two sizes the client must make two requests and remove the overlap on its own side, since one observation may well apply to both.

I want the service to do that joining. It already stands between the request and `IObservacaoRepository`, and it owns the `Retorno<Observacao>` that goes back. The field stays a string, so the request classes and the JSON they accept keep their shape. The service is registered as `IObservacaoService`, so an extra parameter or a new method on the class alone would not reach anyone who depends on the interface. Reading a list out of the existing field does reach them, through the methods they already call.

The two methods differ only in which repository method they call and which other codes they pass. I put the splitting and joining in one private helper that takes the size text and a function from one size to its observations. Each method supplies an async lambda with its own codes filled in. Writing the loop twice would be shorter to read in isolation, but the rules for blanks, repeats and order could then drift apart between two listings that should agree.

The semicolon is a deliberate choice over the comma, because a comma can appear inside a size as a decimal mark, as in `36,5`. The cost is that a size whose own name contains a semicolon can no longer be asked for by that name. I consider that unlikely, but the stored size names should be checked for it before release.

Compatibility rests on one early exit: text without a semicolon goes to the repository exactly as it came, with no trimming and no removal of repeated codes. For `P` the repository gets `P` under the present lines and under the new ones. For null it gets an empty string in both cases, because the coalescing stays in the two methods. For `P;M` it gets a single call with `P;M` today, and two calls, first `P` and then `M`, afterwards. If `P` yields codes 15 and 20 and `M` yields 20 and 31, the reply holds 15, 20 and 31 in that order.

Blank entries need care. An empty size is what a request without any size already sends, so it probably has a meaning of its own in the repository. Splitting `P;;M;` naively would slip that broader query in between. I drop empty entries and trim the others, so `P; M;` means `P` and `M`. Text with only separators, such as `;`, names no size, so it runs no query and returns an empty list instead of quietly becoming a request without a size. A size sent twice is queried once.

Joining goes by `CodigoObservacao`. The incremental sync described at the top of the file also identifies observations by their codes, so that is the natural identity here. When two sizes bring the same code, the first one wins; whether the repository ever fills other fields differently per size still has to be checked. The queries run one after another, not together, because the service is scoped and its repository probably shares one connection or context within a request. The helper finishes every query before anything enters `retorno.lista`, so a failure on the second size reaches the existing catch with the list still empty and only `retorno.erro` set.

Tests with a fake repository should pin the arguments it receives as well as the reply. The useful cases are `P`, null, `P;M` with an overlapping code, `P; ;P`, a lone `;`, and a failure on the second size, each through both methods. The by-codes case should also confirm that the product and category codes are the same on every call. The comment at the top of the file gains a sentence on the list format, since clients have to know the separator.

@@ -4,6 +4,8 @@
  * Failures never propagate to the caller: they are handed to Auxiliar.RecuperarErroServidor, and
  * their message goes into retorno.erro. ListarAsync also supports an incremental sync, in which it
  * uses IRepository to narrow the full list to the codes recorded for the user under "Observacoes".
+ * The two listings that take a size accept several in registroTamanho, separated by semicolons
+ * ("P;M"), and answer with one joined list.
  */
 using Advanced.Domain.Entities;
 using Advanced.Functions;
@@ -54,7 +56,12 @@
         if (Parametros.SERIAL_SERVIDOR != request.serial) { retorno.erro = "Autenticação inválida!"; return retorno; }
         // A JSON null in registroTamanho overrides the property's empty default, so it is
         // coalesced here and the repository never receives null.
-        try { retorno.lista.AddRange(await _repo.ListarPorMercadoriaAsync(request.registroMercadoria, request.registroTamanho ?? string.Empty)); }
+        try
+        {
+            retorno.lista.AddRange(await ListarPorTamanhosAsync(
+                request.registroTamanho ?? string.Empty,
+                async tamanho => await _repo.ListarPorMercadoriaAsync(request.registroMercadoria, tamanho)));
+        }
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
         return retorno;
     }
@@ -65,8 +72,37 @@
         if (Parametros.SERIAL_SERVIDOR != request.serial) { retorno.erro = "Autenticação inválida!"; return retorno; }
         // The same null-to-empty rule applies to the size; registroGrupo from ProductRequest is
         // not passed on.
-        try { retorno.lista.AddRange(await _repo.ListarPorCodigosAsync(request.registroMercadoria, request.registroCategoria, request.registroTamanho ?? string.Empty)); }
+        try
+        {
+            retorno.lista.AddRange(await ListarPorTamanhosAsync(
+                request.registroTamanho ?? string.Empty,
+                async tamanho => await _repo.ListarPorCodigosAsync(request.registroMercadoria, request.registroCategoria, tamanho)));
+        }
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
         return retorno;
     }
+
+    // A semicolon and not a comma, because a size may carry a decimal comma, as in "36,5".
+    private const char SEPARADOR_TAMANHOS = ';';
+
+    /// <summary>
+    /// Runs consulta for each size in registroTamanho and joins the results in the order the sizes
+    /// were sent. An observation that comes back for several sizes is returned once.
+    /// </summary>
+    private static async Task<IEnumerable<Observacao>> ListarPorTamanhosAsync(
+        string registroTamanho, Func<string, Task<IEnumerable<Observacao>>> consulta)
+    {
+        // Text without a separator, the empty string included, reaches the repository untouched.
+        if (!registroTamanho.Contains(SEPARADOR_TAMANHOS)) return await consulta(registroTamanho);
+
+        // Blank entries are dropped, since an empty size is what a request without a size sends.
+        var tamanhos = registroTamanho
+            .Split(SEPARADOR_TAMANHOS, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct();
+
+        var observacoes = new List<Observacao>();
+        // One query at a time: the repository is not assumed to accept overlapping calls.
+        foreach (var tamanho in tamanhos) observacoes.AddRange(await consulta(tamanho));
+        return observacoes.DistinctBy(o => o.CodigoObservacao);
+    }
 }
